The module repository can remove a whole set of packages in one call, but it can only install one at a time. To install several without leaving the package dictionary file stale, a caller has to switch off the file update on each call and then remember to trigger it, even when an install halfway through fails. Installing a set of packages, given as files or as loaded packages, should be a single operation. It should leave the dictionary file up to date whether it succeeds or fails, and existing callers and implementations should keep working unchanged.

The interface treats the two directions differently. RemovePackages takes a sequence of manifests, while InstallPackage takes exactly one FileInfo or one LPK. Anyone installing a set has to write the loop, and the interface offers two ways of doing it: the short overloads, or the ones with updatePackageDictionaryFile. The short ones probably bring the dictionary file up to date on every call, which is repeated work for a set, so the flag looks intended for exactly this case.

The flag comes with an obligation. Its comment says that with false the dictionary file can lag behind until UpdatePackageDictionaryFile is called. Nothing in the signatures enforces that call, and UpdatePackageDictionaryFile itself carries no comment. The LPK overload with the same flag has none either, so someone reading only that overload gets no warning at all. The happy path is easy to get right. The failure path is where the follow-up call is easily missed.

Take three files a, b and c, where b throws. A caller today passes false for each and calls UpdatePackageDictionaryFile after the loop. Package a is installed, b throws, the loop is left, and the final call never happens, so the dictionary file can still lack a. With the new InstallPackages the same input makes the call for a, then the one for b, then one UpdatePackageDictionaryFile, and only then does the exception from b reach the caller. Package c is not tried, just as in the handwritten loop. If nothing fails, the caller gets three strings in the order a, b, c and the file is updated once.

The obvious home for this would be a new member on IModuleRepository, next to RemovePackages. I decide against that because every class implementing the interface would have to gain the member, including any test doubles, and the logic needs nothing beyond what the interface already exposes. A default body on the interface would avoid this, but it depends on a language version and runtime I would still have to check. Extension methods in the same namespace work with any implementation and read the same at the call site. The price is that an implementation cannot replace them polymorphically, which I accept since they only combine existing calls.

There are two public overloads, one for files and one for LPK, mirroring the two families of InstallPackage. Both pass false for the flag and share one private generic helper, so the rule about the dictionary file lives in a single place. I name the static class ModuleRepositoryBatchInstallation rather than something general, because it has one job and a general name is more likely to collide with a helper elsewhere.

The helper copies the sequence into a list before installing anything. A caller may well pass a lazy query over what is installed or installable, and such a query could change or throw once the first package goes in. Copying first means a sequence that fails while being enumerated fails before any installation, when there is nothing to tidy up. It also makes the empty case simple: with no packages the result is an empty list, and neither InstallPackage nor UpdatePackageDictionaryFile is called, so a batch of nothing does not touch the file.

Once there is at least one package, the update sits in a finally block. That covers a failure of the very first package too, where it may be redundant, but I cannot assume that a throwing InstallPackage has changed nothing. There is one known cost: if UpdatePackageDictionaryFile throws while an install exception is on its way out, the second exception replaces the first. I leave that as it is, because swallowing a failed file update would hide precisely the staleness this is meant to prevent.

The result is the list of strings that InstallPackage returned, untouched and in order. The interface does not say what that string means, so I neither interpret it nor stop on particular values. When a package throws, the strings collected so far are lost to the caller. The exception is the more important information there, and InstalledPackagesDictionary can still tell what is installed.

Two behaviours deserve a word in the comments. The batch does not consult CanInstall, which takes a PackageManifest and not a file or an LPK; a silent filter would also blur which result belongs to which package, so the caller chooses beforehand. And since the batch is a series of ordinary InstallPackage calls, a handler of InstalledPackagesChanged may run between two packages while the file is still behind. The event comment now says so, and both flagged overloads point to the batch methods.

A test needs only a fake repository that records its calls. It should pin down that two packages give two installs with the flag false, the given installationSource on each, and a single update at the end; that a throw on the second of three leaves the third untried, still updates once and lets the original exception through; and that an empty sequence records no calls. One more case should pass a lazy sequence that throws while enumerated and check that nothing was installed. Both overloads should run through the first case, since each builds its own InstallPackage call.

@@ -35,11 +35,15 @@
         Lanrovel.Engineering.IReadOnlyCollection<LPK> GetInstallablePackages(IEnumerable<LPK> packages);
 
 
-        /// <summary>Occurs after installed packages have been changed. </summary>
+        /// <summary>
+        /// Occurs after installed packages have been changed. While a batch of packages is being
+        /// installed, the dictionary file can still lag behind when handlers run.
+        /// </summary>
         event EventHandler InstalledPackagesChanged;
         event EventHandler<PackageInstallEventArgs> InstallingPackage;
         /// <summary>
-        /// Lets a caller test a manifest before InstallPackage is called.
+        /// Lets a caller test a manifest before InstallPackage is called. Installing a batch does not
+        /// make this test; unwanted packages have to be left out beforehand.
         /// </summary>
         bool CanInstall(PackageManifest packageManifest);
         /// <summary>
@@ -48,10 +52,17 @@
         string InstallPackage(FileInfo packageFile, string installationSource);
         /// <summary>
         /// When updatePackageDictionaryFile is false the dictionary file can lag behind until
-        /// UpdatePackageDictionaryFile is called.
+        /// UpdatePackageDictionaryFile is called. To install several packages, prefer
+        /// <see cref="ModuleRepositoryBatchInstallation.InstallPackages(IModuleRepository, IEnumerable{FileInfo}, string)"/>,
+        /// which makes that call itself.
         /// </summary>
         string InstallPackage(FileInfo packageFile, bool updatePackageDictionaryFile, string installationSource);
         string InstallPackage(LPK package, string installationSource);
+        /// <summary>
+        /// The dictionary file can lag behind here as well when updatePackageDictionaryFile is false. To
+        /// install several packages, prefer
+        /// <see cref="ModuleRepositoryBatchInstallation.InstallPackages(IModuleRepository, IEnumerable{LPK}, string)"/>.
+        /// </summary>
         string InstallPackage(LPK package, bool updatePackageDictionaryFile, string installationSource);
         void RemovePackages(IEnumerable<PackageManifest> packages);
         /// <summary>
@@ -76,6 +87,10 @@
         string GetDisplayName(PackageManifest packageManifest);
         bool InstallPackageDictionaryView(FileInfo viewFile);
         FileInfo PackageDictionaryViewFile { get; }
+        /// <summary>
+        /// Brings the dictionary file up to date after InstallPackage calls that did not update it.
+        /// Not needed after InstallPackages.
+        /// </summary>
         void UpdatePackageDictionaryFile();
         /// <summary>
         /// Runs in the background and reports through onCompleteAction; CancelPrepareImport stops
@@ -93,4 +108,46 @@
         /// </summary>
         void FinishZipExport(FileInfo destinationFile, bool isCancelled, IPackageExportList exportList);
     }
+
+    /// <summary>
+    /// Installs several packages in one go and updates the package dictionary file once at the end.
+    /// </summary>
+    public static class ModuleRepositoryBatchInstallation {
+        /// <summary>
+        /// Installs the package files in the given order and returns the results of InstallPackage in
+        /// that order. The first exception ends the batch; the dictionary file is updated even then.
+        /// </summary>
+        public static IList<string> InstallPackages(this IModuleRepository moduleRepository, IEnumerable<FileInfo> packageFiles, string installationSource) {
+            return InstallAll(moduleRepository, packageFiles,
+                packageFile => moduleRepository.InstallPackage(packageFile, false, installationSource));
+        }
+
+        /// <summary>
+        /// Installs the packages in the given order and returns the results of InstallPackage in that
+        /// order. The first exception ends the batch; the dictionary file is updated even then.
+        /// </summary>
+        public static IList<string> InstallPackages(this IModuleRepository moduleRepository, IEnumerable<LPK> packages, string installationSource) {
+            return InstallAll(moduleRepository, packages,
+                package => moduleRepository.InstallPackage(package, false, installationSource));
+        }
+
+        private static IList<string> InstallAll<T>(IModuleRepository moduleRepository, IEnumerable<T> packages, Func<T, string> install) {
+            // Copied first, because the sequence may depend on what is currently installed.
+            var pendingPackages = new List<T>(packages);
+            var results = new List<string>(pendingPackages.Count);
+            if (pendingPackages.Count == 0) {
+                return results;
+            }
+
+            try {
+                foreach (T package in pendingPackages) {
+                    results.Add(install(package));
+                }
+            } finally {
+                // Packages installed before a failure have to reach the dictionary file, too.
+                moduleRepository.UpdatePackageDictionaryFile();
+            }
+            return results;
+        }
+    }
 }
